The number roll helpers give callers no way to follow the amount while it is rolling. The caller gets a Tweener, but the displayed amount is worked out inside the helper, so a counting sound or an effect cannot be tied to the digits without duplicating that calculation or reading the text back. All three rolls should optionally tell the caller each new amount they show. Repeated amounts should not be announced, and announcements should be limited to about twenty per second. The final amount must always get through if the roll finishes. Existing calls must behave as they do now.

The three roll helpers all have the same shape. Each builds a DOTween tween whose setter works out or is handed an amount, writes it to `target.text`, and returns the `Tweener`. The amount exists only as a local inside the setter. Once the helper has returned, the caller holds a tween but has no view of what the player is reading at any moment.

That matters for a counting display, because the natural companion to rolling digits is a tick sound or a small pulse that follows them. The `Tweener` is not enough to build one. In the two `Text` versions the tween runs from `0f` to `1f`, so even its internal value is a progress figure and not money. A caller who wants the amount has to repeat the `Math.Floor` formula or parse the thousands-separated string back into a number.

I considered telling callers to chain `OnUpdate` on the returned tween. That gives them a moment but no amount, so the duplicated calculation remains. Hooking `OnUpdate` or `OnComplete` inside the helpers would be worse: DOTween keeps one callback of each kind, and callers of these rolls already attach their own `OnComplete`, which would replace mine. Reporting from inside the setter avoids both problems, because the right value is already there and the tween's callback slots stay free.

So each helper gets a trailing optional `Action<long>` called `onStep`, defaulting to null. The existing calls pass either a bool or a float as the last argument, or stop after the end value, and all of those still bind to the same methods. The two `DoTextJump` overloads remain distinguishable by their target type and by the type of their fourth argument, so the extra optional parameter creates no ambiguity.

Calling the callback on every tween step would be the simplest version, but it is a poor signal. Take a roll from 1000 to 1005 with `needLongTime` set, so it lasts 3 s. At progress 0.5 the formula gives 1000 + floor(2.5) = 1002, and it keeps giving 1002 until progress reaches 0.6. The present lines write "1,002" again on each step in between, which is harmless for text. A sound played on each of those steps would buzz while the digits stand still, so an amount equal to the last reported one has to be skipped.

Large rolls have the opposite problem. Going from 0 to 5000 over the 2 s of `_TEXT_JUMP_TIME_WIN_` changes the number on nearly every frame. At sixty frames per second that is about 120 steps, and as many overlapping ticks would be noise. I therefore keep a minimum gap of 0.05 s between reports, in `_TEXT_JUMP_STEP_INTERVAL_` beside the other text timing constants. That roll then produces roughly forty reports at most, while the text itself is still written on every step.

The limit must not swallow the last amount. If the roll from 1000 to 1005 reports 1004 and the end value arrives 0.02 s later, a plain rate limit would leave the listener at 1004 while the screen reads 1,005. The end value is therefore exempt from the gap. It is still subject to the repeat check, so it goes out once even if several steps show it. This can happen when counting down: for 1500 to 1000, floor(-500 * 0.999) is -500, so 1000 appears slightly before the tween is done.

For that reason `onStep` should not be read as a completion signal, and `OnComplete` keeps that role. Two quiet cases follow from the same rules. When the start and end values are equal, the shown amount never differs from the starting one, so nothing is reported. When the caller kills the tween early, the setter stops running and no final amount is sent, which is right because the screen never showed it.

The state needed for this is small: the end value, the last reported amount and the earliest time of the next report. It belongs to a single roll, since several texts may roll at once and must not limit each other. I put it in a private nested class, `TextJumpStepReporter`, created once per helper call. Keeping the rules there means the three setters each need a single call, and the rules cannot drift apart. A null callback returns at the first check, so today's callers get the same text, duration and tween for the cost of one small object.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. The limit exists for the player's ears, so it should count real seconds. It also holds up if a caller sets the tween to ignore the time scale while the game is paused: with a frozen `Time.time`, every report after the first would be held back until the end value. The eased progress is no substitute for a clock either, because it does not advance evenly.

Order inside the setter matters too. The report comes after `target.text` is assigned, so a callback that looks at the label sees the amount it was given. In `DoTextJumpWillWin` it comes after the background has been resized as well, so an effect placed around the panel sees the current size.

In that method the call also has to sit outside the `try` block. The `catch` there logs that the free game total win text parent cannot be found. If the callback ran inside it, any fault in the caller's own code would be reported under that misleading message. Placed after the `catch`, the report still fires when the background is missing, just as the number still rolls. The reporter also updates its state before invoking the callback, so a callback that throws is not handed the same amount again on the next step.

In the image-number overload DOTween interpolates the `long` itself, so the setter's `value` is already the amount shown and can be passed on directly. Because `Report` takes a `long`, the setter lambda still fits the `long` form of `DOTween.To`, which is the one that matches the getter returning `startValue`.

A test should pin down the reporting rules first. A roll from 1000 to 1005 with a recording callback must give strictly rising amounts, no 1000, and exactly one 1005 at the end. A long roll from 0 to 5000 must leave at least 0.05 s between reports, except possibly before the last. Equal start and end values must give none, and a roll killed halfway must not report its end value. A roll without a callback must leave the final text as it is today, and a throwing callback in `DoTextJumpWillWin` must not produce the missing-parent message.

@@ -4,8 +4,9 @@
  * scaling text, and spinning a RectTransform through one full turn. Others open a bank page, shift
  * particle sorting orders above a canvas, format money, and read or write the background music
  * flag in PlayerPrefs. The tween helpers only build and return a Tweener, and the caller keeps it
- * and decides when to kill it. The music pair shares one PlayerPrefs key, with 1 stored for muted
- * and 0 for playing.
+ * and decides when to kill it. The three number rolls can also report the amounts they show to an
+ * optional callback, at a limited rate, so that a caller can tie a sound or an effect to the
+ * digits. The music pair shares one PlayerPrefs key, with 1 stored for muted and 0 for playing.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,12 @@
         internal static readonly float _TEXT_JUMP_TIME_WIN_ = 2f;
         internal static readonly float _TEXT_ZOOM_TIME_WIN_ = 1f;
         /// <summary>
+        /// Shortest real time in seconds between two onStep reports of one number roll, so about
+        /// 20 reports per second at most. The text itself is still written on every tween step,
+        /// and the end value is reported without waiting for this gap.
+        /// </summary>
+        internal static readonly float _TEXT_JUMP_STEP_INTERVAL_ = 0.05f;
+        /// <summary>
         /// The dragon coroutine waits 0.9 s after starting the flame before it starts the fire
         /// particles, then waits the 1.5 s SHOW value before it invokes its callback.
         /// </summary>
@@ -137,9 +144,19 @@
         /// * 0.5) = 1250, formatted with thousands separators. Counting down works too: for 1500 to
         /// 1000 at progress 0.001, floor(-0.5) is -1, so the text shows 1499.
         /// </summary>
-        internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false)
+        /// <param name="target"></param>
+        /// <param name="startValue"></param>
+        /// <param name="endValue"></param>
+        /// <param name="needLongTime"></param>
+        /// <param name="onStep">
+        /// Optional. Receives the shown amount after the text is written, under the rules of
+        /// TextJumpStepReporter.
+        /// </param>
+        /// <returns></returns>
+        internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false, Action<long> onStep = null)
         {
             float time = needLongTime ? _TEXT_JUMP_TIME_LONG_ : _TEXT_JUMP_TIME_DEFALUT_;
+            TextJumpStepReporter stepReporter = new TextJumpStepReporter(startValue, endValue, onStep);
 
             Tweener tweener = DOTween.To(text =>
             {
@@ -147,6 +164,7 @@
                 // double and long so large totals stay exact.
                 long endFormatRealMoney = startValue + (long)Math.Floor((endValue - startValue) * (double)text);
                 target.text = MoneyConvert.GetThousandsSeparator(endFormatRealMoney);
+                stepReporter.Report(endFormatRealMoney);
             }, 0f, 1f, time);
 
             return tweener;
@@ -157,14 +175,26 @@
         /// interpolates the long value itself from startValue to endValue over jumpTime; the setter
         /// writes plain ToString digits with no thousands separators.
         /// </summary>
-        internal static Tweener DoTextJump(this Game18.UIGame18ImageNumberText target, long startValue, long endValue, float jumpTime)
-        {
+        /// <param name="target"></param>
+        /// <param name="startValue"></param>
+        /// <param name="endValue"></param>
+        /// <param name="jumpTime"></param>
+        /// <param name="onStep">
+        /// Optional. Receives the shown amount after the digits are written, under the rules of
+        /// TextJumpStepReporter.
+        /// </param>
+        /// <returns></returns>
+        internal static Tweener DoTextJump(this Game18.UIGame18ImageNumberText target, long startValue, long endValue, float jumpTime, Action<long> onStep = null)
+        {
+            TextJumpStepReporter stepReporter = new TextJumpStepReporter(startValue, endValue, onStep);
+
             Tweener tweener = DOTween.To(() =>
             {
                 return startValue;
             }, value =>
             {
                 target.text = value.ToString();
+                stepReporter.Report(value);
             }, endValue, jumpTime);
 
             return tweener;
@@ -175,8 +205,18 @@
         /// sibling "image_text_bkg" to the text's preferred width plus 100 and its preferred
         /// height, so the background grows with the digits.
         /// </summary>
-        internal static Tweener DoTextJumpWillWin(this Text target, long startValue, long endValue)
-        {
+        /// <param name="target"></param>
+        /// <param name="startValue"></param>
+        /// <param name="endValue"></param>
+        /// <param name="onStep">
+        /// Optional. Receives the shown amount after the text is written and the background is
+        /// resized, under the rules of TextJumpStepReporter.
+        /// </param>
+        /// <returns></returns>
+        internal static Tweener DoTextJumpWillWin(this Text target, long startValue, long endValue, Action<long> onStep = null)
+        {
+            TextJumpStepReporter stepReporter = new TextJumpStepReporter(startValue, endValue, onStep);
+
             Tweener tweener = DOTween.To(text =>
             {
                 long endFormatRealMoney = startValue + (long)Math.Floor((endValue - startValue) * (double)text);
@@ -191,6 +231,9 @@
                 {
                     Debug.LogError("Can't find free game total win text parent. " + e.Message);
                 }
+                // Kept outside the try, so an exception from the caller's callback is not logged
+                // as a missing background.
+                stepReporter.Report(endFormatRealMoney);
             }, 0f, 1f, _TEXT_JUMP_TIME_WIN_);
 
             return tweener;
@@ -205,6 +248,49 @@
             Tweener tweener = target.transform.DOScale(changeValue, _TEXT_ZOOM_TIME_WIN_).SetLoops(1, LoopType.Yoyo);
 
             return tweener;
+        }
+
+        /// <summary>
+        /// Decides which amounts of one number roll reach the caller's onStep callback. An amount
+        /// equal to the last reported one is skipped, and the start value counts as reported.
+        /// Other amounts are held to one per _TEXT_JUMP_STEP_INTERVAL_, except the end value,
+        /// which always passes. A roll that is killed early never reports its end value.
+        /// </summary>
+        private sealed class TextJumpStepReporter
+        {
+            private readonly long _endValue;
+            private readonly Action<long> _onStep;
+            private long _lastReportValue;
+            private float _nextReportTime;
+
+            internal TextJumpStepReporter(long startValue, long endValue, Action<long> onStep)
+            {
+                _endValue = endValue;
+                _onStep = onStep;
+                _lastReportValue = startValue;
+                _nextReportTime = 0f;
+            }
+
+            internal void Report(long curValue)
+            {
+                if (_onStep == null || curValue == _lastReportValue)
+                {
+                    return;
+                }
+
+                // Real time, so the limit also holds for a tween that ignores the time scale.
+                float curTime = Time.realtimeSinceStartup;
+                if (curValue != _endValue && curTime < _nextReportTime)
+                {
+                    return;
+                }
+
+                // The state is updated first, so a callback that throws does not get the same
+                // amount again on the next step.
+                _lastReportValue = curValue;
+                _nextReportTime = curTime + _TEXT_JUMP_STEP_INTERVAL_;
+                _onStep(curValue);
+            }
         }
 
         #endregion
